The tooltip button decides whether it has anything bound to it separately in hovering, in refreshing the icon and in the per-frame cooldown handling. Each place repeats the same pairing of tooltip type and null check, in slightly different shapes, and the cooldown handling buries it under several nested conditions. Please have that rule stated once and relied on everywhere in this class, and flatten the cooldown logic so it reads in one go. This is a tidy-up only: tooltips, icons, disabled state and cooldown text must all come out exactly as they do today, for subclasses and callers too.

The class holds three possible sources, and tooltipType says which one counts. Hover and RefreshMe both switch on tooltipType and then, inside every case, test the matching field against null before doing anything. The cooldown part of Update asks the same question again for abilities, as an outer test on the type and an inner test on abilityInstance. That is seven null checks expressing one rule: the button has a source when the field its type selects is assigned.

The repetition has already drifted in form. Some cases guard with a bare if, some with braces, and the ability case in RefreshMe puts its brace on a new line. None of that is a bug, but a reader has to compare each case to be sure they really agree. In Update the useful condition, remainingCooldown above zero, sits three levels deep, and the text assignment is a level further in with a conditional expression on top.

I want one private predicate, HasSource, that pairs each type with its own field. Hover and RefreshMe return early when it is false, and their switches then contain only what differs: which id or effectType to pass, and which meta to look up. The switches themselves should stay. The three cases read different members and use different lookups, so merging them would need a common abstraction over the source types, which is far more than this tidy-up justifies.

The tempting alternative is a helper that returns the selected source itself as an object. I reject it for two reasons. The callers still need the typed fields to reach id, effectType or am, so it would add casts or be used only for its nullness. Also, comparing through object would ignore any equality operator the source types might define; I have not checked whether they do. Keeping each comparison on the declared field means exactly the same null test runs as now.

For Update, the type test, HasSource and the cooldown comparison join into one condition. The explicit type test must remain, because HasSource is also true for a bound passive or effect, and abilityInstance could be null or stale in that situation. Short-circuiting keeps remainingCooldown from being read unless the ability is there. The ultimate case gets simpler: numberDisplay.text has just been blanked a few lines earlier, so assigning an empty string again does nothing, and it is enough to skip the write for an UltimateInstance.

Take an ordinary ability with remainingCooldown of 3 and a numberDisplay present. Today the nested conditions set interactable to false and the text to "3"; the flattened condition does the same. With an UltimateInstance at 3, today's code disables the button and writes an empty string; afterwards it disables the button and leaves the text already blanked, so the result is identical. At 0, neither form enters the block. For a PASSIVE button whose passiveInstance is null, Hover and RefreshMe now fall through their inner check and do nothing, and with the early return they also do nothing, before touching BattleManager or the sprite. A tooltipType outside the three cases matches no case today and makes HasSource false, so that is unchanged as well.

Callers should need no adjustment. PlayerController assigns abilityInstance or passiveInstance and then calls RefreshMe, and EffectManager derives from this class and calls Hover; the fields and signatures they rely on keep their names and access. The predicate is private because nothing outside has a reason to ask for it. One consequence to accept is that a future fourth tooltip type must be added to HasSource as well as to the switches, otherwise it silently shows nothing; the comment on the predicate should make its role clear enough to catch that.

A test should pin down each type with its field assigned and unassigned, checking that the panel is requested and the sprite replaced only in the assigned case. It should also cover a passive-type button that has a cooling ability left in abilityInstance, which must not be disabled by it. For cooldowns, an ordinary ability at 3 and at 0, an ultimate at 3, and a cooling ability with no numberDisplay cover the branches that the flattening touches.

@@ -35,6 +35,16 @@
         tooltipIcon = GetComponent<Image>();
     }
 
+    /// <summary>
+    /// True when the field that tooltipType selects is assigned; false for any type other than the
+    /// three cases.
+    /// </summary>
+    private bool HasSource() {
+        return (tooltipType == Tooltip.typeOfTooltip.ABILITY && abilityInstance != null)
+            || (tooltipType == Tooltip.typeOfTooltip.PASSIVE && passiveInstance != null)
+            || (tooltipType == Tooltip.typeOfTooltip.EFFECT && effectInstance != null);
+    }
+
     // Use this for initialization
     protected override void Start() {
 
@@ -61,19 +71,18 @@
     /// empty string.
     /// </summary>
     protected virtual void Hover() {
+        if (!HasSource())
+            return;
+
         switch (tooltipType) {
             case (Tooltip.typeOfTooltip.ABILITY):
-                if (abilityInstance != null)
-                    BattleManager._instance.ShowTooltipPanel(abilityInstance.id, "");
+                BattleManager._instance.ShowTooltipPanel(abilityInstance.id, "");
                 break;
             case (Tooltip.typeOfTooltip.PASSIVE):
-                if (passiveInstance != null)
-                    BattleManager._instance.ShowTooltipPanel(passiveInstance.id, "");
+                BattleManager._instance.ShowTooltipPanel(passiveInstance.id, "");
                 break;
             case (Tooltip.typeOfTooltip.EFFECT):
-                if (effectInstance != null) {
-                    BattleManager._instance.ShowTooltipPanel(effectInstance.effectType, effectInstance.GenerateBlueTooltipText());
-                }
+                BattleManager._instance.ShowTooltipPanel(effectInstance.effectType, effectInstance.GenerateBlueTooltipText());
                 break;
         }
     }
@@ -116,16 +125,11 @@
             numberDisplay.text = "";
         }
 
-        if (tooltipType == Tooltip.typeOfTooltip.ABILITY) {
-            if (abilityInstance != null) {
-                if (abilityInstance.remainingCooldown > 0) {
-                    interactable = false;
-                    // Ultimates are disabled, but their remaining count is not shown.
-                    if (numberDisplay != null) {
-                        numberDisplay.text = (abilityInstance is UltimateInstance) ? "" : abilityInstance.remainingCooldown + "";
-                    }
-                }
-
+        if (tooltipType == Tooltip.typeOfTooltip.ABILITY && HasSource() && abilityInstance.remainingCooldown > 0) {
+            interactable = false;
+            // Ultimates are disabled, but their remaining count is not shown.
+            if (numberDisplay != null && !(abilityInstance is UltimateInstance)) {
+                numberDisplay.text = abilityInstance.remainingCooldown + "";
             }
         }
 
@@ -136,21 +140,18 @@
     /// their meta by id or effectType; abilities use their own am field.
     /// </summary>
     public void RefreshMe() {
+        if (!HasSource())
+            return;
+
         switch (tooltipType) {
             case (Tooltip.typeOfTooltip.ABILITY):
-                if (abilityInstance != null)
-                {
-                    tooltipIcon.sprite = MetaVisuals.TooltipIcon(abilityInstance.am);
-                }
+                tooltipIcon.sprite = MetaVisuals.TooltipIcon(abilityInstance.am);
                 break;
             case (Tooltip.typeOfTooltip.PASSIVE):
-                if (passiveInstance != null)
-                    tooltipIcon.sprite = MetaVisuals.TooltipIcon(PassivesMeta.instance.passiveMap[passiveInstance.id]);
+                tooltipIcon.sprite = MetaVisuals.TooltipIcon(PassivesMeta.instance.passiveMap[passiveInstance.id]);
                 break;
             case (Tooltip.typeOfTooltip.EFFECT):
-                if (effectInstance != null) {
-                    tooltipIcon.sprite = MetaVisuals.TooltipIcon(EffectsMeta.instance.effectMap[effectInstance.effectType]);
-                }
+                tooltipIcon.sprite = MetaVisuals.TooltipIcon(EffectsMeta.instance.effectMap[effectInstance.effectType]);
                 break;
         }
     }
